Every recorded scan takes the ledger's write lock and, while holding it, builds its journal line in a wasteful way. Compaction repeats that waste once for every entry in the book, so the cost grows with the ledger. Recording and compacting should produce the same bytes on disk with much less allocation and copying, because the lock is shared with every lookup.

Today `Record` builds its line through `Line`, which takes a lambda. That costs a closure per call, because the lambda captures `deviceId`, `scanId` and `decision`. It also makes a fresh `ArrayBufferWriter<byte>` and a `Utf8JsonWriter`, and finishes with `WrittenSpan.ToArray()`. On top of that, the ScanId goes through `scanId.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant()`, which allocates two 36-character strings only to hand one to the writer. `Compact` does all of this once per entry and then copies each resulting array into the snapshot buffer. A compaction over N entries therefore makes N closures, 2N strings and N throwaway byte arrays before anything reaches the disk. All of it happens under `_gate`, which `Decision` also waits on.

I want a single routine that writes one scan record straight onto the end of a given `ArrayBufferWriter<byte>`. It formats the Guid into a stack buffer with `TryFormat(..., "D")` and upper-cases it in place. The writer then takes that span through the `WriteString(string, ReadOnlySpan<char>)` overload. `Compact` hands in the shared snapshot buffer, so records land there directly. `Record` hands in a small buffer of its own and passes `WrittenSpan` to `Append`, which now takes a `ReadOnlySpan<byte>`. `FileStream.Write` already accepts a span, and `RemoveDevice` still passes the `byte[]` from `Line`, which converts implicitly. I considered keeping one long-lived `Utf8JsonWriter` and calling `Reset` between lines. That brings extra state into the ledger for a small object the runtime handles cheaply, and the closures, strings and copies are the real waste. `Line` stays as it is for the remove line, which is rare.

The bytes must not change, because replay and older journals rest on them. Guid "D" formatting is always 32 lowercase hex digits and four hyphens, whatever the culture. Upper-casing character by character with `char.ToUpperInvariant` therefore gives exactly what the string-level `ToUpperInvariant` gave. The provider argument never affected a Guid, so dropping it changes nothing. Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e on device "d1" with a Logged result. Both paths write {"device":"d1","scan":"0F8FAD5B-D9CB-469F-A165-70867728950E","decision":{"result":…}} followed by a newline. Property order, the encoder options and the trailing "\n" are identical. After the change, that record costs one buffer and one writer instead of a closure, two strings, a buffer, a writer and an array copy.

With both `ToString` calls gone, `System.Globalization` has no remaining use, so its import goes too. `Append`'s cut-back logic is untouched. The span is consumed before any `catch`, and `before` is still taken from the stream, so a failed write still truncates back to the same length.

A test should pin the formats together. Record a few scans and compact them, then compare the journal and snapshot lines byte for byte against the expected JSON, with an upper-case ScanId and the same field order. Then reopen the directory and check that every `Decision` reads back and `SkippedLineCount` is zero. A second case should put a device id with non-ASCII characters through both paths, to show the relaxed encoder still applies.

@@ -1,6 +1,5 @@
 using System.Buffers;
 using System.Buffers.Binary;
-using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Evlebex.Protocol.Records;
@@ -74,12 +73,9 @@
         lock (_gate)
         {
             _book.Record(deviceId, scanId, decision);
-            Append(Line(w =>
-            {
-                w.WriteString("device", deviceId);
-                w.WriteString("scan", scanId.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant());
-                WriteDecision(w, decision);
-            }));
+            var line = new ArrayBufferWriter<byte>(160);
+            WriteRecordLine(line, deviceId, scanId, decision);
+            Append(line.WrittenSpan);
             CompactIfNeeded();
         }
     }
@@ -111,7 +107,7 @@
     /// <summary>Appends one line to the journal and flushes it to disk. If the write fails, the
     /// journal is cut back to its length before the write, so no partial line is left in front
     /// of later records; a failure to cut it back is ignored and the original error rethrown.</summary>
-    private void Append(byte[] line)
+    private void Append(ReadOnlySpan<byte> line)
     {
         var stream = _journal ?? throw new ObjectDisposedException(nameof(FileScanLedger));
         // Remembering the end offset lets a failed write be cut back to exactly this length.
@@ -153,13 +149,10 @@
     private void Compact()
     {
         var snapshot = new ArrayBufferWriter<byte>(4096);
+        // Each record is written straight onto the end of the snapshot buffer, not built as a
+        // line of its own and copied in.
         foreach (var (device, scanId, decision) in _book.AllEntries())
-            snapshot.Write(Line(w =>
-            {
-                w.WriteString("device", device);
-                w.WriteString("scan", scanId.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant());
-                WriteDecision(w, decision);
-            }));
+            WriteRecordLine(snapshot, device, scanId, decision);
         // The snapshot is written before the journal is truncated; the other order would leave a
         // moment where neither file holds the records.
         PrivateFiles.WriteReplacing(Path.Combine(_directory, SnapshotName), snapshot.WrittenSpan);
@@ -192,6 +185,26 @@
         // default compact output keeps the object itself on one line.
         buffer.Write("\n"u8);
         return buffer.WrittenSpan.ToArray();
+    }
+
+    /// <summary>One scan record, as its own line, written onto the end of <paramref name="buffer" />.
+    /// The ScanId is formatted and upper-cased on the stack, so no intermediate strings are made.</summary>
+    private static void WriteRecordLine(ArrayBufferWriter<byte> buffer, string device, Guid scanId, ScanDecision decision)
+    {
+        // "D" is 36 characters: 32 hex digits and four hyphens.
+        Span<char> scan = stackalloc char[36];
+        scanId.TryFormat(scan, out _, "D");
+        for (var i = 0; i < scan.Length; i++) scan[i] = char.ToUpperInvariant(scan[i]);
+
+        using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("device", device);
+            writer.WriteString("scan", scan);
+            WriteDecision(writer, decision);
+            writer.WriteEndObject();
+        }
+        buffer.Write("\n"u8);
     }
 
     private static void WriteDecision(Utf8JsonWriter writer, ScanDecision decision)
